When this skill changes power for a whole side, the units are shown one after another. Each one waits out its own effect delay before the next even starts, so a single side-wide buff drags on longer with every ally. A unit whose amount comes out as zero also cuts playback short, and the units after it are never synced or shown. Show the change as one simultaneous moment: all power movies start together, and each hit effect appears after its configured delay from that start. A zero amount should skip only that unit's visuals. Battle results must stay the same.

The playback in Impact133AnimParam handles one entry completely before it touches the next. For an entry it syncs the view, plays the power movie, waits delayEffect2 and then shows the hit effect. The wait is a yield inside the loop over the entries, so the second unit is not even synced until the first unit's hit effect has appeared.

With one affected unit that is harmless. With a whole side it turns one skill into a queue. Take three entries with power 35 and a delayEffect2 of 500. Under the present lines the first hit effect appears at 0.5 s, the second unit's movie starts only then, and the hit effects of the second and third units land at 1 s and 1.5 s. Until its turn comes, a waiting unit has not been synced from its snapshot by this coroutine, even though the logic has already applied its power.

The second problem sits in the same loop. When power is 0 the code does a yield break, which leaves the whole coroutine and not just that entry. Execute stores the amount as (int)power, so anything between 0 and 1 becomes 0, and the amounts can differ between units. With entries of 35, 0 and 35, the first unit plays in full, the second is synced and then everything stops. The third is neither synced nor shown, although its entry holds a real change.

Both problems have one cause: a single loop body does two jobs that belong to different moments. Starting the change is immediate and should happen for all units at once. Showing the hit belongs to a later moment that the units can share. I therefore separate them. StartPowerChanges keeps the existing loop and does everything up to the movie, and ExecuteAnim then handles the waiting and the hit effects for the entries it returns.

The obvious alternative is to start one coroutine per entry on the battle scene, much as the nested add-power animation probably is already. That gives the right look, but ExecuteAnim would then finish at once unless it also waited on every child. Whatever runs this coroutine probably relies on its end to know when the skill has been shown, so I want the waiting to stay inside ExecuteAnim itself. Two plain passes with the yield between them do that without further coroutines.

The next question is which delay to wait for. Execute gives every entry the same confImpact, so one wait would do for what it builds. But the list is a public field and each entry carries its own config, and today each entry honours its own delayEffect2. I prefer to keep that over picking the first or the longest delay. The loop in ExecuteAnim asks for the shortest delay still outstanding, waits only for the part that has not yet passed, and shows every hit that is then due.

For the three units at 500, the new lines start all three movies at time 0, wait once for 0.5 s and show three hit effects together, after which the list is empty and the coroutine ends. If the entries had delays of 200 and 500, the first hit would appear at 0.2 s, the second wait would be 0.3 s, and the second hit would land at 0.5 s from the start.

I keep the elapsed time in milliseconds, in the same unit as delayEffect2, and divide by 1000f only when creating WaitForSeconds. This matters for the loop's end. The due check compares delayEffect2 with a value copied from that same field, so the entry with the shortest delay is always due and at least one entry leaves the list per round. Comparing two separately computed quotients in seconds would make that depend on rounding, and a tiny mismatch could keep the loop spinning.

A delay of 0 needs no branch of its own. The elapsed time starts at 0, nothing is greater, so no wait is created and the hits appear at once. A negative delay behaves the same way, which matches the present else branch. The one difference there is order within the frame: all the movies now start before the first hit effect, where today movie and hit alternate per unit. The two present branches show the same effect with the same arguments, so a single call replaces them.

For zero amounts the yield break becomes a continue. The sync sits above that check, so the unit still takes on its snapshot, but it gets no movie and never enters the waiting list, hence no hit effect either. With 35, 0 and 35 the first and third units now play together and the second is only synced. If every amount is 0, the list comes back empty and the coroutine ends without any wait, while every unit has been synced.

Today the hit effect uses the target that was held through the wait. In the second pass I look it up again from the entry's snapshot. The waiting list then only needs the entries, and a unit whose view has gone during the delay is skipped instead of getting an effect on a stale view. The entry is taken out of the list before the lookup, so a missing view cannot stall the loop either.

On the logic side I only add comments. One notes that an amount can be recorded as 0, the other that the shared config is what lets the side share a single wait. The skill code that calls Execute takes its result as a plain object, and that object still has the same type, entries and order. The comments at the top and on the animation class describe an entry-by-entry walk, which stops being true, so they need to describe the single beat.

What remains noticeable is timing. A side-wide change with a positive delay finishes sooner, after the longest delay and no longer after the sum of them. If something elsewhere is tuned to the longer duration it would have to be checked, though I think code that waits for the coroutine itself simply continues earlier. Several add-power animations now also run side by side; that already happens today whenever the delay is 0, since nothing then separates the entries.

A test should pin down the sequence by stepping the enumerator. Three entries at 500 should yield exactly once, with all syncs before that yield and all hit effects after it. Entries at 200 and 500 should yield twice, with one hit after each. A zero entry between two others should leave both neighbours fully played, and a list of only zero entries should finish without yielding. A view that disappears during the wait should lose its hit effect without holding up the rest.

@@ -3,9 +3,9 @@
  * alive and, for each living target that has an entry in targetMinionNum, how many fewer minions
  * it now has than that entry. It weights these two counts by data1 and data2 into one power
  * amount. It then adds or removes that power on the affected units and records one entry per unit
- * with a post-change snapshot. Impact133AnimParam later walks those entries in order and, for each
- * one, syncs the view, starts the add-power animation, plays the add or reduce movie and shows the
- * hit effect.
+ * with a post-change snapshot. Impact133AnimParam later plays those entries as one beat: it syncs
+ * every view and starts every add or reduce movie together, then shows each unit's hit effect once
+ * that unit's effect delay, counted from the start of the beat, has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,11 @@
                         item.reducePower(-(int)power);
                     }
 
+                    // getAddPower works per unit, so one unit's amount can truncate to 0 while its
+                    // friends' amounts do not. The entry is kept so that the view still syncs.
                     addPowerDataAnimParam.power = (int)power;
+                    // Every entry gets the same config and so the same effect delay, which lets the
+                    // whole side share a single wait during playback.
                     addPowerDataAnimParam.confImpact = confImpact;
                     // The snapshot is taken after the power change, so the view syncs to the new
                     // value.
@@ -126,8 +130,9 @@
         }
 
         /// <summary>
-        /// Replays the entries built by Impact133.Execute; all unit state comes from the snapshots,
-        /// not from live units.
+        /// Replays the entries built by Impact133.Execute as one beat; all unit state comes from the
+        /// snapshots, not from live units. The power movies of all units start together, and the
+        /// coroutine ends when the last hit effect has been shown.
         /// </summary>
         public class Impact133AnimParam : BaseBattleImpactAnimParam
         {
@@ -138,6 +143,34 @@
                 if (addPowerDataAnimParamList == null)
                     yield break;
 
+                // Only entries whose movie was started wait for a hit effect, so a beat without any
+                // power change ends here without a wait.
+                var waitingList = StartPowerChanges();
+                // Milliseconds since the movies were started, the same unit as delayEffect2.
+                var waitedTime = 0f;
+                while (waitingList.Count > 0)
+                {
+                    // Delays count from the start of the beat, so only the part that has not passed
+                    // yet is waited for. Three units at 500 wait 0.5 s once, not three times.
+                    var nextDelay = GetShortestHitDelay(waitingList);
+                    if (nextDelay > waitedTime)
+                    {
+                        yield return new UnityEngine.WaitForSeconds((nextDelay - waitedTime) / 1000f);
+                        waitedTime = nextDelay;
+                    }
+
+                    ShowDueHits(waitingList, waitedTime);
+                }
+            }
+
+            /// <summary>
+            /// Syncs every unit and starts its power movie, all in the same frame. Returns the
+            /// entries that still need their hit effect, in list order.
+            /// </summary>
+            private List<AddPowerDataAnimParam> StartPowerChanges()
+            {
+                var waitingList = new List<AddPowerDataAnimParam>();
+
                 for(int i=0;i< addPowerDataAnimParamList.Count;++i)
                 {
                     var item = addPowerDataAnimParamList[i];
@@ -149,10 +182,10 @@
                             target.SyncWithLogic(item.target);
 
                             var power = item.power;
-                            // A zero-power entry ends the whole coroutine, so entries after it are
-                            // not played.
+                            // A zero-power entry is synced but gets no movie and no hit effect; the
+                            // entries after it still play.
                             if (power == 0)
-                                yield break;
+                                continue;
 
 
                             if (item.BattleUnitAddPowerAnimParam != null)
@@ -170,23 +203,55 @@
                                 target.reducePowerMovie(Math.Abs(power));
                             }
 
-                            var confImpact = item.confImpact;
-                            // delayEffect2 is in milliseconds, so 500 waits 0.5 s before the
-                            // effect. Both branches show the same effect, and only this branch
-                            // waits; hitEffect needs at least one entry.
-                            if (confImpact.delayEffect2 > 0)
-                            {
-                                yield return new UnityEngine.WaitForSeconds(confImpact.delayEffect2 / 1000f);
-
-                                MatchEffectManager.showSKillEffectNew(target, confImpact.hitEffect[0], confImpact.delayEffect2, null, null);
-                                ShowWhiteColor(confImpact, target);
-                            }
-                            else
-                            {
-                                MatchEffectManager.showSKillEffectNew(target, confImpact.hitEffect[0], confImpact.delayEffect2, null, null);
-                                ShowWhiteColor(confImpact, target);
-                            }
+                            waitingList.Add(item);
                         }
+                    }
+                }
+
+                return waitingList;
+            }
+
+            /// <summary>
+            /// Smallest delayEffect2, in milliseconds, among the entries still waiting.
+            /// </summary>
+            private float GetShortestHitDelay(List<AddPowerDataAnimParam> waitingList)
+            {
+                var shortestDelay = float.MaxValue;
+                for (int i = 0; i < waitingList.Count; i++)
+                {
+                    shortestDelay = Math.Min(shortestDelay, waitingList[i].confImpact.delayEffect2);
+                }
+                return shortestDelay;
+            }
+
+            /// <summary>
+            /// Shows the hit effect of every entry whose delay is within waitedTime milliseconds and
+            /// takes those entries out of waitingList. Delays of 0 or below are due at once.
+            /// </summary>
+            private void ShowDueHits(List<AddPowerDataAnimParam> waitingList, float waitedTime)
+            {
+                var i = 0;
+                while (i < waitingList.Count)
+                {
+                    var item = waitingList[i];
+                    var confImpact = item.confImpact;
+                    if (confImpact.delayEffect2 > waitedTime)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // Taken out even if the view is gone, so the beat always comes to an end. The
+                    // next entry moves into this index.
+                    waitingList.RemoveAt(i);
+
+                    // Looked up again because the view may have gone during the wait.
+                    var target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(item.target);
+                    if (target != null)
+                    {
+                        // hitEffect needs at least one entry.
+                        MatchEffectManager.showSKillEffectNew(target, confImpact.hitEffect[0], confImpact.delayEffect2, null, null);
+                        ShowWhiteColor(confImpact, target);
                     }
                 }
             }
